When someone tries to confirm a rename with an empty or whitespace-only name, the rename screen quietly does nothing. Enter keeps the keyboard open with no explanation, and the confirm command just ignores the press. The user gets no sign of why the screen did not move on.

The view model should record when a confirm attempt is rejected for a blank name, so the view can show a warning. The warning should clear as soon as usable text is typed, or when the user cancels out of the screen. Valid renames should behave as they do now.

Both confirm paths check the name with String.IsNullOrWhiteSpace. Enter closes the keyboard and forwards to NameDeviceType only when DeviceTypeName has real content. NameDeviceType repeats the same check around the trim, the store into TypeText or Name, and the two page messages. When the check fails, neither method does anything at all. Nothing changes on the view model, no property-changed notification fires and no message is published, so the view cannot know the input was refused. The constructor comment explains that blank input is rejected inside the methods rather than through CanExecute. So a rejection does happen, but it is never made observable.

My plan is to make the rejection observable through a read-only boolean, HasInvalidDeviceTypeName, with a private setter and the usual NotifyOfPropertyChange call. I considered a message string instead. The class receives a LocalizedResourceManager but only hands it to the base class, and I do not want to guess at its API or hard-code English text into a localized application. A flag lets the view decide what localized warning to show.

I also considered moving the check into CanExecute. The constructor comment says on purpose that both commands always execute. Turning them off would still tell the user nothing. It would also need CanExecuteChanged raised on every keystroke, and the Command type used here probably does not offer that. Throwing is not an option either, because these methods run from bound commands, and an exception there would be far worse than silence.

The flag is set in three places. In Enter, the existing if gets an else branch that raises the flag and leaves the keyboard open, and I rewrite the comment above it to match. NameDeviceType gets an else branch too, because the confirm button reaches it directly without going through Enter. When Enter forwards valid text, the second check in NameDeviceType passes, so the flag is never set twice for one press.

Clearing matters as much as setting. A warning that outlives the problem would be misleading. The DeviceTypeName setter clears the flag whenever it receives non-blank text, so the warning goes away as soon as the user types a real character. Blank values leave the flag alone, so deleting everything after a rejection keeps the warning up, which is correct. The successful path also clears it: NameDeviceType assigns the trimmed text back to DeviceTypeName, and that text is non-blank by then. Cancel also clears the flag. It already leaves DeviceTypeName untouched, and its summary says so, but a leftover warning on a screen the user deliberately left would be noise. I extend that summary to mention the reset. The setter for the flag returns early when the value does not change, so typing normally does not fire a notification on every keystroke.

Take an example. With DeviceTypeName set to "   ", pressing Enter today does nothing observable. Afterwards, HasInvalidDeviceTypeName becomes true and a change notification fires, but the keyboard still stays open and no ChangePageMessage is published, as before. If the user then types "TV", the setter clears the flag. Next, with "  Living room TV  " and a remote that has a non-empty Brand, NameDeviceType works exactly as today. It trims to "Living room TV", stores it in TypeText, publishes the page change and then the update message in the same order. The flag stays false.

Nothing callers rely on changes. Both command properties, Enter, NameDeviceType, Cancel and GoAndUpdateMainView keep their signatures and their results for valid input. The class is registered per request and opened by a page message from EditRemoteViewModel, so adding a property with a private setter breaks neither of those.

A test should pin down the following. The flag starts false. Calling NameDeviceType or Enter with null, empty or whitespace-only text sets it true and publishes no page message. Assigning non-blank text afterwards clears it. Assigning an empty string afterwards keeps it set. Cancel clears it. A successful rename with surrounding spaces still stores the trimmed value and leaves the flag false.

@@ -27,6 +27,7 @@
         private IOnScreenKeyboard _onScreenKeyboard;
 
         private string _deviceTypeName;
+        private bool _hasInvalidDeviceTypeName;
 
         public RenameDeviceTypeViewModel(IEventAggregatorWrapper eventAggregatorWrapper,
                                          LocalizedResourceManager resourceManager,
@@ -58,6 +59,35 @@
             {
                 _deviceTypeName = value;
                 NotifyOfPropertyChange("DeviceTypeName");
+
+                // Any non-blank text clears a previous rejection, so the warning disappears as
+                // soon as the user types something usable again.
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    HasInvalidDeviceTypeName = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True after a confirm attempt was rejected because DeviceTypeName was empty or
+        /// whitespace-only. The view can bind to it to tell the user why nothing happened.
+        /// </summary>
+        public bool HasInvalidDeviceTypeName
+        {
+            get
+            {
+                return _hasInvalidDeviceTypeName;
+            }
+            private set
+            {
+                if (_hasInvalidDeviceTypeName == value)
+                {
+                    return;
+                }
+
+                _hasInvalidDeviceTypeName = value;
+                NotifyOfPropertyChange("HasInvalidDeviceTypeName");
             }
         }
 
@@ -68,11 +98,16 @@
 
         public void Enter(object args)
         {
-            // Whitespace-only input does nothing here and leaves the keyboard open.
+            // Whitespace-only input is rejected: the keyboard stays open so the text can be
+            // corrected, and HasInvalidDeviceTypeName is raised so the view can say why.
             if (!String.IsNullOrWhiteSpace(DeviceTypeName))
             {
                 _onScreenKeyboard.CloseKeyboard();
                 NameDeviceType(args);
+            }
+            else
+            {
+                HasInvalidDeviceTypeName = true;
             }
         }
 
@@ -99,6 +134,12 @@
                 EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(EditModeViewModel)));
                 EventAggregatorWrapper.PublishOnUIThread(new UpdateEditModeViewMessage());
             }
+            else
+            {
+                // Nothing is stored and the page stays put; flag the rejection so the view can
+                // explain it instead of ignoring the confirm silently.
+                HasInvalidDeviceTypeName = true;
+            }
         }
 
         public override void GoAndUpdateMainView()
@@ -109,10 +150,12 @@
         }
 
         /// <summary>
-        /// Nothing is saved here, and DeviceTypeName keeps whatever was typed.
+        /// Nothing is saved here, and DeviceTypeName keeps whatever was typed. A pending
+        /// rejection warning is cleared, since the user chose to leave the page.
         /// </summary>
         public override void Cancel(object args)
         {
+            HasInvalidDeviceTypeName = false;
             _onScreenKeyboard.CloseKeyboard();
             EventAggregatorWrapper.PublishOnUIThread(new ChangePageMessage(typeof(EditRemoteViewModel)));
         }
